The class says it validates URLs and email addresses, but only email can be checked. Callers need a public `IsValidUrl` beside `IsValidEmail`. It should accept absolute http and https addresses with an optional port from 1 to 65535. International domain names should be handled as they are for email, and single-word hosts such as localhost allowed. Empty input, other schemes, embedded user names, IPv6 literals and malformed hosts should give false, not an exception. The instance is shared, so overlapping checks must not affect each other's answers. Email results otherwise stay as they are.

The summary on `RegexUtilities` promises validation of "url and email", yet the only public check is `IsValidEmail`. Anyone who needs to test a web address has to write their own rule, and would probably forget international domain names, which the email check already converts through `IdnMapping`. I want the URL check to live here and to treat domain names in the same way.

The obstacle is how that conversion reports failure. `DomainMapper` takes a regex `Match`, and when `GetAscii` throws an `ArgumentException` it sets the instance field `invalid`. `IsValidEmail` resets the field at the start and reads it after `Regex.Replace`. The comment there already admits that the instance is shared. The reset handles calls made one after another, but not calls that overlap: if one thread checks `a@b..c` while another is between its own reset and its test of `invalid`, the second one can return false for `user@example.com`. A second validator relying on the same field would widen that window.

So I turn the conversion into a plain function of a string. `GetAsciiDomain` returns the ASCII name, or null when the name cannot be converted, and touches no field. `IsValidEmail` keeps its `Regex.Replace` call and its pattern, but the evaluator becomes a lambda that records failure in a local variable. Every call then owns its own flag, the field can go, and the class summary can say that no state is kept. A lock around the field would also stop the interference, but it would make unrelated checks wait for each other to protect something nobody needs to share.

For email the outcome of a single call does not move. With `a@b..c`, the domain part `b..c` has an empty label, so `GetAscii` throws, today the field becomes true and the method returns false. Under the new lines `domainName` is null, the local `invalid` becomes true and the method returns false as well. With `user@bücher.example`, both versions rewrite the domain to `xn--bcher-kva.example` and go on to the same final pattern. When the conversion fails the rewritten string simply lacks its domain, which is harmless because it is discarded at once.

For URLs I considered `Uri.TryCreate`, which is in the standard library. It is a parser rather than a form check, though: it normalises what it is given and accepts many schemes and shapes, so I would still need my own tests for scheme, user name and host. A pattern that splits off host and port, followed by a host check, fits this class better and lets the domain conversion be reused directly.

The order inside `IsValidUrl` matters. The first pattern requires `http://` or `https://` in any letter case, then a host free of whitespace, slashes, colons and at signs, then optionally a port, then optionally a path, query or fragment without whitespace. Only afterwards is the host converted and its labels tested, because the strict rule of letters, digits and inner hyphens makes sense only for the ASCII form. Testing before conversion would reject every international name. That last test uses `CultureInvariant` so that an upper-case I in a host is not judged differently under a Turkish locale.

Take `http://bücher.example:8080/liste`. The host group is `bücher.example`, the port is 8080, the host converts to `xn--bcher-kva.example`, and the result is true. For `https://example.com:70000/` the split succeeds, but 70000 is above 65535, so the answer is false. The port pattern allows at most five digits, so `Int32.Parse` cannot overflow, and it demands a non-zero first digit, which rules out port 0.

Some strictness is deliberate. An underscore in a host, a trailing dot after the last label and a colon with no port behind it all give false. `http://localhost` gives true, since single-word hosts are common on internal networks. The pattern ends in `\z` rather than `$`, so a URL followed by a newline is refused. The email pattern is more lenient there, and I leave it alone because its results are meant to stay.

Tests should pin the two worked URLs, `localhost`, an `ftp` address, a user name before the host, `http://[::1]/`, a label that starts with a hyphen, ports 0, 65535 and 65536, and null and empty input. For email they should cover a good address, `a@b..c` and an international domain. A test that runs good and bad addresses in parallel on `Current` would guard the independence of calls, although it can only make a regression likely to show, not certain.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Regex utilities class to validate url and email.
+    /// No state is kept between calls, so overlapping calls do not affect each other.
     /// </summary>
     public class RegexUtilities
     {
@@ -26,7 +27,31 @@
         }
         #endregion
 
-        private bool invalid = false;
+        /// <summary>
+        /// Confirm the strIn is valid absolute http or https url.
+        /// </summary>
+        /// <param name="strIn"></param>
+        /// <returns> True/False</returns>
+        public bool IsValidUrl(string strIn)
+        {
+            if (String.IsNullOrEmpty(strIn))
+                return false;
+
+            // Split off host and port. User names and IPv6 literals do not match.
+            Match match = Regex.Match(strIn,
+                   @"^https?://([^\s/?#:@]+)(?::([1-9][0-9]{0,4}))?(?:[/?#]\S*)?\z",
+                   RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+            if (match.Groups[2].Success && Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) > 65535)
+                return false;
+
+            // The label rules hold for the ASCII form only, so convert the host first.
+            string host = GetAsciiDomain(match.Groups[1].Value);
+            return host != null && Regex.IsMatch(host,
+                   @"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)*$",
+                   RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         /// <summary>
         /// Confirm the strIn is valid email address.
@@ -35,14 +60,17 @@
         /// <returns> True/False</returns>
         public bool IsValidEmail(string strIn)
         {
-            // The instance is shared and DomainMapper sets this flag, so without the reset one bad
-            // domain would fail every later call.
-            invalid = false;
             if (String.IsNullOrEmpty(strIn))
                 return false;
 
             // Use IdnMapping class to convert Unicode domain names.
-            strIn = Regex.Replace(strIn, @"(@)(.+)$", this.DomainMapper);
+            bool invalid = false;
+            strIn = Regex.Replace(strIn, @"(@)(.+)$", match =>
+            {
+                string domainName = GetAsciiDomain(match.Groups[2].Value);
+                invalid |= domainName == null;
+                return match.Groups[1].Value + domainName;
+            });
             if (invalid)
                 return false;
             // Return true if strIn is in valid e-mail format.
@@ -52,27 +80,24 @@
         }
 
         /// <summary>
-        /// Get the domain name
+        /// Get the ASCII form of a domain name
         /// </summary>
-        /// <param name="match"> RegexMatch</param>
-        /// <returns>Domain name</returns>
-        private string DomainMapper(Match match)
+        /// <param name="domainName"> Domain name, may contain Unicode characters</param>
+        /// <returns>ASCII domain name, or null if the name is not valid</returns>
+        private static string GetAsciiDomain(string domainName)
         {
             // IdnMapping class with default property values.
             IdnMapping idn = new IdnMapping();
 
-            string domainName = match.Groups[2].Value;
             try
             {
-                domainName = idn.GetAscii(domainName);
+                return idn.GetAscii(domainName);
             }
             catch (ArgumentException)
             {
-                // Flagging rather than throwing lets Replace finish. IsValidEmail then returns
-                // false.
-                invalid = true;
+                // Callers treat null as a failed validation.
+                return null;
             }
-            return match.Groups[1].Value + domainName;
         }
     }
 }
